The order-match procedure can return more than one row for a station, but today only the first row is turned into usable values. A caller who wants to see every pending order for a station, with its model, assembly number, counts and message, has to take the raw table and repeat the column names and conversions itself. Please add a way to get every row of that result as typed records, in the order the procedure returns them, with an empty result when the call fails or finds nothing. The existing methods must keep behaving exactly as they do now.

The order-matching code in this class reads the station's order-match result one way only: it takes row 0, converts nine named columns (机型代码, 机型, 变速箱总成号, 订单号, 是否匹配, 计划上料数量, 已上料数量, 待上料数量 and, for the first procedure, msg) and copies them into out parameters. The header comment says as much: the two order-matching methods read only the first row. When the procedure returns several orders for one station, everything after row 0 is reachable only through the raw DataTable that GetEngineType_Order hands back, with the Chinese column names and the Convert.ToInt32 calls repeated at every call site.

That repetition is the real gap. The knowledge of which column means what, and which columns are numeric, lives in two near-identical blocks of assignments inside GetEngineType_Order and GethandType_Order. A third consumer that wants all rows would be a third copy, and any later change to a column name would have to be made in three places with nothing to keep them in step.

So the feature I want is a method that runs the same procedure GetEngineType_Order runs, 平芝_生产上线_判断机型订单是否匹配_分线, with the same single @工位号 parameter, and returns every row as a typed record. I give the record its own small class, OrderMatchRow, with one public field per column: EngineTypeID, EngineType, EngineID, OrderForm, IsCheckOk, PlanCount, HaveUploadCount, RemainingQuantity and Msg. Public fields fit this codebase, which has no properties anywhere near these methods, and they keep the record as plain as the out parameters it mirrors. The string fields start as "" and IsCheckOk starts at 2, the same defaults the out parameters get, so a record built by hand looks like the "nothing matched" state callers already know.

The conversion of one row moves into a private helper, ReadOrderMatchRow, which takes a DataRow and a readMsg flag. Both existing methods then use it for row 0, and the new list method uses it for every row. That is why I prefer it to simply writing the list method with its own loop body: it leaves one place that knows the columns. The readMsg flag exists because GethandType_Order never reads a msg column from its procedure. If the helper always read msg, a hand-line result without that column would start throwing where it does not throw today. With the flag false, the hand-line path performs exactly the lookups it performs now.

Behaviour of the two existing methods has to stay identical, including how they fail. The helper reads the columns in the same order the old assignments did, with the same conversions: Convert.ToInt32 for the four numeric columns and the match column, ToString for the others, and for msg the same ToString. A DBNull in 计划上料数量 therefore still throws from Convert.ToInt32, and a missing column still throws on lookup. The only difference is that the out parameters are no longer partly assigned before the throw, and since out parameters are passed by reference, a caller that catches the exception can see that difference in the variables it passed. On success, each out parameter receives the same value as before, copied from the record.

In GethandType_Order the helper is called only inside the branch where the 是否匹配 column reads "1" as a string, exactly where the old assignments were. The comment there, that isCheckOk is always 1 in that branch, stays true because the record's IsCheckOk comes from the same column that has just been tested. Rows that do not match still never reach Convert.ToInt32, which matters if the procedure leaves the other columns null for non-matching rows.

The new list method, GetEngineType_OrderList, builds a List of OrderMatchRow, calls DataAccess.ExecuteStoredProcedure the same way the other methods do, and on success walks dt.Rows in order, adding ReadOrderMatchRow(dr, true) for each. On failure or an empty table it returns the empty list. I deliberately do not invent a placeholder record with IsCheckOk 2 for the failure case: an empty list is the honest answer to "which orders are there", and a caller that needs the old default semantics still has GetEngineType_Order. The list needs System.Collections.Generic, which the file does not import yet, so that using goes next to the others.

I only offer the list for the first procedure. GethandType_Order's procedure apparently treats non-matching rows as rows whose other columns may not be valid, which is why that method tests the match column before converting anything. A list variant for it would need a policy for those rows, skipping, partially filling or throwing, and the code gives me nothing to base that choice on. Leaving it out keeps the feature to the case whose semantics are already settled: GetEngineType_Order converts row 0 unconditionally, so converting every row unconditionally is the same rule applied more widely.

The list method does not take the Program_No argument that GetEngineType_Order accepts. That parameter is never sent to the procedure today, and adding it to a new signature would suggest a filter that does not exist. Sending it would change what the procedure receives, which is not part of this task.

An example with the present code: suppose the procedure returns two rows for station OP10, the first with 订单号 "A", 是否匹配 1, 计划上料数量 10, 已上料数量 4, 待上料数量 6 and msg "ok", and the second with 订单号 "B", 是否匹配 0, 计划上料数量 5, 已上料数量 0, 待上料数量 5. GetEngineType_Order sets OrderForm to "A", isCheckOk to 1, planCount to 10, haveUploadCount to 4, remainingQuantity to 6 and msg to "ok", and order B is visible only by digging through the returned table. With the new code, GetEngineType_Order gives exactly the same out values, and GetEngineType_OrderList returns two records: the first with OrderForm "A", IsCheckOk 1, PlanCount 10 and RemainingQuantity 6, the second with OrderForm "B", IsCheckOk 0, PlanCount 5 and RemainingQuantity 5.

A second example: ExecuteStoredProcedure reports failure for the station. Today GetEngineType_Order leaves every out value at its default, with isCheckOk 2 and empty strings, and that stays so. The list method returns a list with Count 0. If instead the call succeeds but the second row has DBNull in 已上料数量, the list method throws from Convert.ToInt32 while converting that row, just as GetEngineType_Order would throw if that row were row 0. I do not swallow that, because the existing method does not either.

The header comment has to change with this. It currently says the two order-matching methods read only the first row, which would be misleading next to a method that reads them all. I reword it so that the two methods with out values read the first row, the outputs keep their defaults with isCheckOk at 2 on failure, and the list variant turns every row into a record and gives an empty list when the call fails or returns nothing. The comment in GetEngineType_Order about Convert.ToInt32 throwing moves its subject to the helper but keeps its claim, which is still true.

Tests should pin down four things. With a multi-row result, the list has one record per row, in row order, with every field converted. With a failed call or zero rows, the list is empty. GetEngineType_Order and GethandType_Order still produce the same out values and return values as before for a matching row, a non-matching first row in the hand-line case, and a failed call. And a hand-line result with no msg column still succeeds, which proves the readMsg flag keeps that lookup out of the hand-line path.

@@ -2,17 +2,38 @@
  * Wraps station-level stored procedures. Each method builds SqlParameters, starting with the
  * station number, and runs them through DataAccess.ExecuteStoredProcedure. The completion call
  * also sends an assembly number, an order and a quality flag. Each method then returns either the
- * resulting table or a bool for success. The two order-matching methods read only the first row of
- * the result and fill their out values from named columns. If the call fails or returns no rows,
- * the outputs keep their defaults, with isCheckOk left at 2.
+ * resulting table, a bool for success, or a list of rows. The two order-matching methods with out
+ * values read only the first row of the result and fill those values from named columns. If the
+ * call fails or returns no rows, the outputs keep their defaults, with isCheckOk left at 2. The
+ * list variant turns every row of the order-match result into an OrderMatchRow and returns an
+ * empty list when the call fails or returns no rows.
  */
 using DataLinkMesWork1;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
 namespace MesServerFunctions
 {
+    /// <summary>
+    /// One row of the order-match result for a station, holding the same columns that the
+    /// order-matching methods of Db read from their first row. The defaults match the defaults
+    /// of those methods' out values.
+    /// </summary>
+    public class OrderMatchRow
+    {
+        public int EngineTypeID;
+        public string EngineType = "";
+        public string EngineID = "";
+        public string OrderForm = "";
+        public int IsCheckOk = 2;
+        public int PlanCount;
+        public int HaveUploadCount;
+        public int RemainingQuantity;
+        public string Msg = "";
+    }
+
     public class Db
     {
         /// <summary>
@@ -46,18 +67,19 @@
             {
                 if (dt.Rows.Count > 0)
                 {
-                    // Convert.ToInt32 throws on a DBNull or non-numeric cell, and a missing column
-                    // throws on lookup. A bad first row therefore raises an exception instead of
-                    // returning the defaults.
-                    EngineTypeID = Convert.ToInt32(dt.Rows[0]["机型代码"]);
-                    EngineType = dt.Rows[0]["机型"].ToString();
-                    EngineID = dt.Rows[0]["变速箱总成号"].ToString();
-                    OrderForm = dt.Rows[0]["订单号"].ToString();
-                    isCheckOk = Convert.ToInt32(dt.Rows[0]["是否匹配"]);
-                    planCount = Convert.ToInt32(dt.Rows[0]["计划上料数量"]);
-                    haveUploadCount = Convert.ToInt32(dt.Rows[0]["已上料数量"]);
-                    remainingQuantity = Convert.ToInt32(dt.Rows[0]["待上料数量"]);
-                    msg = (dt.Rows[0]["msg"].ToString());
+                    // ReadOrderMatchRow uses Convert.ToInt32, which throws on a DBNull or
+                    // non-numeric cell, and a missing column throws on lookup. A bad first row
+                    // therefore raises an exception instead of returning the defaults.
+                    OrderMatchRow row = ReadOrderMatchRow(dt.Rows[0], true);
+                    EngineTypeID = row.EngineTypeID;
+                    EngineType = row.EngineType;
+                    EngineID = row.EngineID;
+                    OrderForm = row.OrderForm;
+                    isCheckOk = row.IsCheckOk;
+                    planCount = row.PlanCount;
+                    haveUploadCount = row.HaveUploadCount;
+                    remainingQuantity = row.RemainingQuantity;
+                    msg = row.Msg;
                     return dt;
                 }
                 else
@@ -145,16 +167,18 @@
                 {
                     if (dt.Rows[0]["是否匹配"].ToString() == "1")
                     {
-                        EngineTypeID = Convert.ToInt32(dt.Rows[0]["机型代码"]);
-                        EngineType = dt.Rows[0]["机型"].ToString();
-                        EngineID = dt.Rows[0]["变速箱总成号"].ToString();
-                        OrderForm = dt.Rows[0]["订单号"].ToString();
+                        // This procedure is not read for a msg column, so none is looked up.
+                        OrderMatchRow row = ReadOrderMatchRow(dt.Rows[0], false);
+                        EngineTypeID = row.EngineTypeID;
+                        EngineType = row.EngineType;
+                        EngineID = row.EngineID;
+                        OrderForm = row.OrderForm;
                         // This is always 1 here, because the branch is reached only when the match
                         // column is "1".
-                        isCheckOk = Convert.ToInt32(dt.Rows[0]["是否匹配"]);
-                        planCount = Convert.ToInt32(dt.Rows[0]["计划上料数量"]);
-                        haveUploadCount = Convert.ToInt32(dt.Rows[0]["已上料数量"]);
-                        remainingQuantity = Convert.ToInt32(dt.Rows[0]["待上料数量"]);
+                        isCheckOk = row.IsCheckOk;
+                        planCount = row.PlanCount;
+                        haveUploadCount = row.HaveUploadCount;
+                        remainingQuantity = row.RemainingQuantity;
                         return true;
                     }
                     else
@@ -171,5 +195,50 @@
             }
             return false;
         }
+        /// <summary>
+        /// Runs the same order-match procedure as GetEngineType_Order but turns every returned
+        /// row into an OrderMatchRow, in the order the procedure returns them. A failed call or an
+        /// empty result gives an empty list. A row with a DBNull or non-numeric cell in a numeric
+        /// column, or a missing column, throws just as GetEngineType_Order does for row 0.
+        /// </summary>
+        public static List<OrderMatchRow> GetEngineType_OrderList(string opName)
+        {
+            List<OrderMatchRow> rows = new List<OrderMatchRow>();
+            DataTable dt = new DataTable();
+            string ProcName = "平芝_生产上线_判断机型订单是否匹配_分线";
+            SqlParameter[] parameter1 = new SqlParameter[]
+                        {
+                new SqlParameter("@工位号",opName)
+                        };
+            if (DataAccess.ExecuteStoredProcedure(ProcName, ref parameter1, out dt))
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    rows.Add(ReadOrderMatchRow(dr, true));
+                }
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Converts one order-match row, reading the columns in the order the order-matching
+        /// methods have always read them. The msg column is looked up only when readMsg is true.
+        /// </summary>
+        private static OrderMatchRow ReadOrderMatchRow(DataRow dr, bool readMsg)
+        {
+            OrderMatchRow row = new OrderMatchRow();
+            row.EngineTypeID = Convert.ToInt32(dr["机型代码"]);
+            row.EngineType = dr["机型"].ToString();
+            row.EngineID = dr["变速箱总成号"].ToString();
+            row.OrderForm = dr["订单号"].ToString();
+            row.IsCheckOk = Convert.ToInt32(dr["是否匹配"]);
+            row.PlanCount = Convert.ToInt32(dr["计划上料数量"]);
+            row.HaveUploadCount = Convert.ToInt32(dr["已上料数量"]);
+            row.RemainingQuantity = Convert.ToInt32(dr["待上料数量"]);
+            if (readMsg)
+            {
+                row.Msg = (dr["msg"].ToString());
+            }
+            return row;
+        }
     }
 }
